In the manual control panel an operator has to pick a show in the list and then move to the Play button to start it. Double-clicking a show or pressing Enter on it does nothing in this control, although both are what people expect from a list, and the detour costs time while running shows by hand. Let the operator start the selected show directly from the list with either gesture, with the same result as Play. A double-click on the empty part of the list must not start anything, and holding Enter down must not start the show over and over.

The only route from a chosen show to the controller today is bnPlayManual_Click. The header comment says that Play hands the selected show's file name to the controller, and the setup of lbShows gives the list a position, a name, a size and a tab index but attaches no handler next to them. So a double-click just selects the row, and Enter on a selected row starts nothing here. The need is a second and third way into the same action, not a new kind of start.

That action already carries its own rule: it does nothing unless exactly one show is selected, and its cast relies on the list holding only ShowDetails. I don't want that repeated in three handlers, so the existing body becomes PlaySelectedShow and bnPlayManual_Click simply calls it. Play then behaves as before, and the two new gestures cannot drift away from it. Calling bnPlayManual_Click from the other handlers with made-up arguments would also work, but it reads worse and ties the list to the button.

For the mouse I take MouseDoubleClick rather than DoubleClick, because I need the position. A list box can keep a selection while the pointer is over the blank area below its last row, and a double-click there should not launch whatever happens to be selected. Comparing IndexFromPoint with SelectedIndex settles it. Say there are three shows and the second is selected, so SelectedIndex is 1. A double-click on that row gives 1 and the show starts; one in the blank area gives ListBox.NoMatches, which is -1, and nothing happens. Under the present lines both do nothing.

If nothing is selected, SelectedIndex is itself -1, so a double-click in the blank area passes the comparison. That is harmless, since PlaySelectedShow then finds no selected show and does nothing. The same holds before Init has been called: the list should be empty at that point, so there is no selection and the missing controller is never reached.

For the keyboard, a KeyDown handler on the list looks like the obvious choice, but it has two drawbacks. If the hosting form has an accept button, Enter is taken as a dialog key before the list receives KeyDown. Also, KeyEventArgs does not tell a fresh press from auto-repeat, so a held key would start the show again and again, or I would need a flag that can get stuck when focus moves before the key is released. Overriding ProcessCmdKey avoids both: it runs before dialog keys are handled, and it receives the raw message, whose LParam has bit 30 set when the key was already down.

In values, a first press of the main Enter key arrives with an LParam of 0x001C0001; masked with 0x40000000 that is 0, so the show starts. The repeats arrive as 0x401C0001, the mask gives a non-zero result, and they are swallowed without a start. The present lines start nothing in either case. The comparison with Keys.Enter is exact, so Alt+Enter or Ctrl+Enter falls through to the base class.

The override only claims the key when lbShows has focus and exactly one show is selected. With focus on Play, Stop or Change Mode, or with no selection, Enter takes the same path as now. The one visible shift is that an accept button on the host would no longer fire while a selected show in the list has focus. The main form creates this control through its parameterless constructor, and that stays valid; whether that form sets an accept button still has to be checked, but starting the show is what the operator means there.

The header comment has to mention the new gestures, since it describes only Play as the trigger. A test should pin down that a double-click on a selected row and a single Enter each reach the controller once with that show's file name, and that a blank-area double-click, a repeated Enter message and Enter without a selection reach it not at all.

@@ -3,7 +3,7 @@
  * or open the mode-change dialog. Init must be called before the buttons are used, because every
  * click handler relies on the stored project and controller. Each time the control is shown or
  * hidden, the list is rebuilt from the project's show details. Play hands the selected show's file
- * name to the controller.
+ * name to the controller; double-clicking a show or pressing Enter in the list does the same.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
         ShowProject showProject;
         ShowController showController;
 
+        // Bit 30 of a key message's LParam: set when the key was already down, i.e. on auto-repeat.
+        private const int KeyWasDown = 0x40000000;
+
         private System.ComponentModel.IContainer components = null;
         private DevComponents.DotNetBar.ButtonX bnPlayManual;
         private DevComponents.DotNetBar.ButtonX bnStop;
@@ -57,6 +60,38 @@
         public ShowProject ShowProject { get { return showProject; } }
 
         private void bnPlayManual_Click(object sender, EventArgs e)
+        {
+            PlaySelectedShow();
+        }
+
+        private void lbShows_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The blank area below the last show must not start the show that happens to be selected.
+            if (e.Button == MouseButtons.Left && lbShows.IndexFromPoint(e.Location) == lbShows.SelectedIndex)
+            {
+                PlaySelectedShow();
+            }
+        }
+
+        /// <summary>
+        /// Lets Enter start the selected show while the list has the focus. Handled here rather than
+        /// in KeyDown so that an accept button of the hosting form does not take the key first.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && lbShows.Focused && lbShows.SelectedItems.Count == 1)
+            {
+                // Holding the key down must not start the show over and over.
+                if ((msg.LParam.ToInt64() & KeyWasDown) == 0)
+                {
+                    PlaySelectedShow();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void PlaySelectedShow()
         {
             // Does nothing unless exactly one show is selected; the cast holds because the list is
             // filled only with ShowDetails.
@@ -158,6 +193,7 @@
             this.lbShows.Name = "lbShows";
             this.lbShows.Size = new System.Drawing.Size(605, 173);
             this.lbShows.TabIndex = 18;
+            this.lbShows.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lbShows_MouseDoubleClick);
             // 
             // ModeControl
             //
